Only the start screen comes up properly. The controls, credits, options and end screens put their menus at the top of the scene, with no canvas above them, and they create no camera. Unity draws UI graphics only under a canvas, and clicks reach buttons only through one, so these screens are likely to show nothing usable: no text, no working buttons, and a screen that is never cleared. Each of these four screens should get the same camera and canvas setup as the start screen, with its menu drawn inside that canvas.

The start screen builder calls `MainCamera()` first. It then creates an object named "Canvas" with `Obj("Canvas", ui: true)` and parents the `MainMenu` object and the info text under that canvas transform. The other four menu builders skip both steps. `ControlsScreen` calls `Obj("ControlsMenu", ui: true)` with no parent and hangs its text and button below that. `CreditsScreen` does the same with "CreditsMenu". `OptionsScreen` creates "OptionsMenu" at the root. `EndScreen` creates "EndMenu" at the root. None of these four creates a camera.

Unity only renders a UI Graphic when some ancestor carries a Canvas component. Clicks reach a Button only through the raycaster that sits on that canvas. The "Canvas" object in the start screen probably gets its Canvas component, and whatever else it needs, from the `Obj` helper when it is asked for a UI object with that name. That is why the main menu works. A menu at the root has no such ancestor. The text and buttons on these screens exist in the hierarchy but are probably neither drawn nor clickable. The player can reach the controls screen and then has no visible way back. The options sliders would also be unusable, even though their listeners are wired correctly.

Leaving out the camera is a separate but related gap. With no camera the frame is never cleared. Anything in these scenes that asks for the main camera, or converts mouse positions through it, would also find nothing. The start screen solves this with `MainCamera()`, so the other screens should do exactly that too.

Take the controls screen as an example. Today the scene holds one root object, "ControlsMenu", with the "Controls" text and the "StartMainMenu" button as its children, and no camera. Once fixed, the scene should hold whatever `MainCamera()` creates plus a "Canvas" root. "ControlsMenu" and the same two children sit under that canvas. The options screen works the same way: the root "OptionsMenu" becomes a child of "Canvas". Its two sliders, the three value texts and the three buttons stay in place below it, so their relative layout does not change.

I want a single place that says "a menu screen starts with a camera and a canvas". Repeating the two lines four times would let the screens drift apart again. A small private helper in the `Scenes` class can call `MainCamera()` and return `Obj("Canvas", ui: true).transform`. Each of the four screens can then pass that transform as the parent of its menu object, the same way the start screen passes `canvas` to `Obj("MainMenu", canvas, ui: true)`. The helper uses only calls the file already makes, in the form it already makes them.

One alternative is to let the start screen use the helper as well. That would change its creation order, because the start screen creates the jukebox between the camera and the canvas. That order has nothing to do with this problem, so the start screen stays exactly as it is. A second alternative is to create one camera and canvas once and keep them alive across scene loads. That is a larger design change, and it would clash with the start screen, which builds its own camera and canvas on every load. Per-scene construction fits the existing rule that each scene is built completely when it loads.

The `OptionsMenu` and `EndMenu` components are added to the same menu objects as before, and their serialized fields are filled with the same texts and sliders. Only the parent of the menu object changes. So `Set("volumeSliderJukeBox", ...)`, `Set("titel", ...)` and the button callbacks keep pointing at the same objects. The menu scripts probably look up only their own fields and the tagged jukebox, not their position in the hierarchy, but this still has to be checked once the scenes run.

Names and the public surface stay the same. `Scenes.Install()` is what the program entry point and the test game call, and its behaviour does not change. The builder table still maps the same scene names to the same methods, and `MainState` is untouched. The new helper is private, so nothing outside can depend on it.

There is one edge case to watch. The canvas name "Canvas" is reused in every scene. That is harmless because each scene is loaded on its own and starts empty, unless a scene is ever loaded additively on top of the start screen. Nothing in these builders loads scenes additively. The menus probably switch with single loads, though that is not confirmed here.

A test in the test game should load each of the four menu scenes after `Scenes.Install()`. It should check that a camera exists and that the menu object ("ControlsMenu", "CreditsMenu", "OptionsMenu", "EndMenu") has a Canvas among its parents. Ideally it should also check that the "StartMainMenu" button sits under that canvas, so the way back to the main menu is reachable. The same check on the start screen should still pass unchanged, which confirms it was left alone.

Both the missing canvas and the missing camera come from the same omission in four builders. I am fixing them together and leaving every other object, name and callback as it is.

@@ -34,6 +34,16 @@
         };
     }
 
+    /// <summary>
+    /// Creates the camera and the canvas a menu screen draws into, as StartScreen does, and
+    /// returns the canvas so the menu can be parented to it.
+    /// </summary>
+    static Transform MenuCanvas()
+    {
+        MainCamera();
+        return Obj("Canvas", ui: true).transform;
+    }
+
     static void StartScreen()
     {
         MainCamera();
@@ -58,21 +68,24 @@
 
     static void ControlsScreen()
     {
-        ControlsMenu menu = Obj("ControlsMenu", ui: true).Add<ControlsMenu>();
+        Transform canvas = MenuCanvas();
+        ControlsMenu menu = Obj("ControlsMenu", canvas, ui: true).Add<ControlsMenu>();
         Text("Controls", menu.transform, "Move: arrows, Jump: space, Slots: Q W E, Cast: left click, Parry: right click, Pause: Esc");
         Button("StartMainMenu", menu.transform, menu.StartMainMenu);
     }
 
     static void CreditsScreen()
     {
-        CreditsMenu menu = Obj("CreditsMenu", ui: true).Add<CreditsMenu>();
+        Transform canvas = MenuCanvas();
+        CreditsMenu menu = Obj("CreditsMenu", canvas, ui: true).Add<CreditsMenu>();
         Text("Credits", menu.transform, "Made by the dungeon team.");
         Button("StartMainMenu", menu.transform, menu.StartMainMenu);
     }
 
     static void OptionsScreen()
     {
-        GameObject menuObject = Obj("OptionsMenu", ui: true);
+        Transform canvas = MenuCanvas();
+        GameObject menuObject = Obj("OptionsMenu", canvas, ui: true);
         Slider jukeBoxSlider = Obj("JukeBoxSlider", menuObject.transform, ui: true).Add<Slider>();
         Slider sfxSlider = Obj("SFXSlider", menuObject.transform, ui: true).Add<Slider>();
         OptionsMenu menu = menuObject.Add<OptionsMenu>()
@@ -90,7 +103,8 @@
 
     static void EndScreen()
     {
-        GameObject menuObject = Obj("EndMenu", ui: true);
+        Transform canvas = MenuCanvas();
+        GameObject menuObject = Obj("EndMenu", canvas, ui: true);
         EndMenu menu = menuObject.Add<EndMenu>().Set("titel", Text("Title", menuObject.transform));
         Button("StartMainMenu", menuObject.transform, menu.StartMainMenu);
         Button("ExitGame", menuObject.transform, menu.ExitGame);
